The wizard controller misbehaves when a dialog is handed to it more than once, or when the same dialog is reused by a later wizard. Calling SetDialog a second time leaves the handlers from the first call on the buttons, so one click on "Weiter", "Zurück" or "Fertig" runs twice and can skip a page. The finish button also keeps whatever text the last page gave it, so the next wizard takes that text as the button's normal one. Each button should react once per click, and a released dialog should get its original finish text back.

SetDialog stores the dialog, reads the finish button's text into finishText and subscribes PreviousClick, ForwardClick (on both NavigateNext and Post) and FinishClick. It never looks at whether a dialog was already set. If it is called again, whether with the same dialog or another one, the old subscriptions stay. With the same dialog, every button then has its handler twice, so a single click on "Weiter" calls NavigateForward twice and moves two pages. With a different dialog, the old dialog's buttons still drive this controller.

The second weakness is finishText. SetButtons writes page.FinishButtonText ?? finishText into NavigateFinish.Text on every page. So after a page with its own text has been shown, the button carries that page's text. Dispose takes the handlers off but leaves the text as it is. The window manager creates controllers and calls SetDialog with its mDialog, probably the same dialog object across wizards. A later SetDialog on that dialog then reads the page-specific text as the "normal" finish text. Every following page without its own FinishButtonText would show the stale label.

Here is an example. Say a page sets FinishButtonText to "Import starten" and the button's own text is "Fertig". Today, after that page is shown and the controller is disposed, the button still reads "Import starten". The next SetDialog stores "Import starten" in finishText, and a summary page without its own text shows "Import starten" too. After the fix, releasing the dialog puts "Fertig" back, and the next SetDialog stores "Fertig". As a second example, calling SetDialog twice with the same dialog and clicking "Weiter" on the first page today runs OnForwardClicked on two pages in a row. After the fix it runs once and shows only the next page.

I want one place that gives a dialog back in the state it was handed over. That place is a private method that unsubscribes the four handlers, restores NavigateFinish.Text from finishText and clears the dialog field. Dispose already does the unsubscribing inline, so it calls this method instead, and SetDialog calls it first when a dialog is already set. The order inside SetDialog matters for the same-dialog case. The old dialog is released first, which puts back the original text, and only then is finishText read again, so it reads the real original.

I considered guarding only against subscribing twice, for example by comparing the new dialog with the stored one and returning early. That would fix the double click for one call pattern. It would do nothing for the text left behind after Dispose, and it would keep the old dialog wired when a different dialog is passed. Releasing and rewiring covers all three cases with the same code.

When a dialog is replaced, the page in current was placed into the old dialog's UIRoot. Keeping it would let NavigateForward or NavigatePrevious act on a page the new dialog never showed. So SetDialog also clears current when it releases a previous dialog. StartWizard will show the first page again in the new dialog anyway. The finished flag stays as it is, because StartWizard already resets it.

Removing a handler that was never added is harmless in C#, so the release method does not need to track what is subscribed. Dispose keeps its null check, which makes a second Dispose a no-op as before. It still clears current and the page list. Callers will notice one difference: after Dispose the finish button shows its original text again rather than the last page's text. That is the intended outcome. The text is restored whether or not WizardNavigateFinish has already hidden the dialog, so a dialog that is still displayed shows it change.

A test should call SetDialog twice on the same dialog and check that one click on NavigateNext moves exactly one page. A second test should show a page with its own FinishButtonText, then dispose, and check that NavigateFinish.Text equals the original again. It should also check that a new controller's summary page without its own text shows that original.

@@ -29,10 +29,17 @@
 		}
 
 		/// <summary>
-		/// Keeps the dialog and wires its four buttons.
+		/// Keeps the dialog and wires its four buttons. A dialog set before is released first, so its
+		/// buttons get their handlers only once and the finish button keeps its own text.
 		/// </summary>
 		public void SetDialog(IWizardDialog dialog)
 		{
+			if (this.dialog != null)
+			{
+				// The page shown belongs to the released dialog.
+				ReleaseDialog();
+				current = null;
+			}
 			this.dialog = dialog;
 			finishText = dialog.NavigateFinish.Text;
 			dialog.NavigatePrevious.Click += PreviousClick;
@@ -131,6 +138,20 @@
 		private void FinishClick(object sender, EventArgs e)
 		{
 			WizardNavigateFinish(sender, e, false);
+		}
+
+		/// <summary>
+		/// Takes the handlers off the dialog's buttons and gives the finish button back the text it had
+		/// when the dialog was set, since pages may have replaced it with their own.
+		/// </summary>
+		private void ReleaseDialog()
+		{
+			dialog.NavigatePrevious.Click -= PreviousClick;
+			dialog.NavigateNext.Click -= ForwardClick;
+			dialog.Post.Click -= ForwardClick;
+			dialog.NavigateFinish.Click -= FinishClick;
+			dialog.NavigateFinish.Text = finishText;
+			dialog = null;
 		}
 
 		private WizardControl FindControl(string name)
@@ -199,11 +220,7 @@
 		{
 			if (dialog != null)
 			{
-				dialog.NavigatePrevious.Click -= PreviousClick;
-				dialog.NavigateNext.Click -= ForwardClick;
-				dialog.Post.Click -= ForwardClick;
-				dialog.NavigateFinish.Click -= FinishClick;
-				dialog = null;
+				ReleaseDialog();
 			}
 			current = null;
 			controls.Clear();
